An AutoRedacts element gives back its search targets only as one flat list of names. A plain text search and a special, bracketed or custom search with the same name cannot be told apart, and nothing says whether a template is also in play. Code that presents a report should be able to get the names separated by kind of search, with every kind accounted for even when unused, and to learn whether a template is set. A target of an unregistered kind should fail loudly there, not vanish. The existing flat list and the written XML must stay as they are.

The element knows more than it tells. Its private list holds BaseAutoTargetElement objects, and each of those is a concrete class that stands for one kind of search. The only public view of that list is SearchTargets, which walks it and copies target.Name into a list of strings. The kind is dropped at that point, and nothing else public on the element restores it.

That matters because a name alone is ambiguous. Take a list filled with a plain text target named Invoice, a special target named SSN and a plain text target also named SSN. Today SearchTargets yields Invoice, SSN, SSN. Whoever reads that cannot say which SSN is the literal text and which is the built-in search, or even that the two differ. It looks like a plain duplicate.

The template has a similar gap. Write tests the private field and emits the template after the targets, so the XML shows it, but code holding the element has no way to ask. A list with no targets and one template gives an empty SearchTargets, which is exactly what a list with nothing in it gives.

I know that DocumentElement builds this element from search targets and a template, reads it back as a child, and hands SearchTargets on to its own callers. So the flat property has to keep its type, its contents and its order. I therefore add the richer view beside it and leave its getter alone, with only its comment extended to point at the new property.

For the grouping I need a name for each kind. The file already has a good set: the XML element names that ChildTypes maps to element classes, PlainTextTarget, BracketedTextTarget, SpecialTarget and CustomTarget. They are stable because saved reports use them, and they are distinct. An enum would be a second vocabulary that somebody has to keep in step with the first. I turn the four strings into public constants so that a caller can look up a kind without retyping the literal.

Those names and their types then need to serve two purposes: building children from XML, and finding the kind of a target already held. If I wrote the pairs out twice, a fifth kind could be registered for reading and forgotten in the grouping. So the four pairs move into one static table, targetTypes, and ChildTypes becomes a copy of that table with the template entry added. It still returns a new dictionary on each access, as its comment promises, so a caller that alters the result cannot touch the shared table.

SearchTargetsByKind first creates an empty list for each registered kind and then walks the targets once, adding each name to the list for its kind. For the example above the result is Invoice and SSN under PlainTextTarget, the other SSN under SpecialTarget, and empty lists under BracketedTextTarget and CustomTarget. Having all four keys always present means that a caller can index by constant without a containment check, and can list the unused kinds if it wants to.

Order and duplicates need a deliberate answer. The comment on the targets field says that list order is write order and that duplicates are kept. Since the grouping walks that same list from front to back, names inside one kind stay in the order they were added, and a repeated plain text target appears twice. Collapsing repeats would make the two views disagree on how many targets there are, so I don't do it.

I considered sorting targets into per-kind lists as they are added. That would make the grouped view trivial, but Write and SearchTargets both depend on one overall order across kinds, so the single list would have to remain anyway. Two stores holding the same targets is worse than one short pass on demand. Working from the single list also means that it should not matter whether the element was filled from live targets or from parsed XML.

To find the kind I compare the target's exact runtime type with the types in the table. An instance-of test would be looser, and if one target class derives from another it could file the derived one under its base, depending on which entry comes first. Exact comparison has no such dependence on order. It does assume that MakeAutoTarget returns the same concrete classes that are registered for reading. That is probably so, since the targets have to survive a round trip, but it is worth checking when this goes in.

If a target's type is not in the table, KindOf throws an InvalidOperationException naming the type. Leaving the target out of the groups would let a report understate what was searched for, which is the very confusion I want to remove. The exception can only come from the new grouped view: construction, Write and SearchTargets never call KindOf, so nothing that works now starts to fail. Such a type would also have no entry in ChildTypes, so it is a programming mistake and not bad input.

For the template I add a HasTemplate property that is true when the field is not null, and Write uses it for its own check. That way the answer given to a caller and the decision to emit the template cannot drift apart. I stop at yes or no because exposing the TemplateElement itself would let outside code reach into something this class now keeps private. For the template-only list, SearchTargetsByKind gives four empty lists and HasTemplate is true; for a truly empty one the lists are the same and HasTemplate is false.

The XML is untouched. The constants carry the same four strings as the literals they replace, the template entry still uses TemplateElement.XmlName, and Write still emits the targets in list order followed by the template. Reports saved earlier should read back into the same element classes as before.

Tests should pin down the mixed example, checking both the flat order and the groups, plus a repeated name within one kind. They should cover the empty list and the template-only list, and compare the grouped view before and after a write and read. A check that ChildTypes still holds exactly the five expected entries, and that changing one returned dictionary does not affect the next, would guard the shared table. One target from each kind of live search, passed through the constructor and then grouped, would settle the assumption about concrete types.

@@ -3,7 +3,8 @@
  * and at most one template. It is filled in one of two ways: from live search targets and a
  * template through the second constructor, or from parsed XML through Start and End, where End
  * sorts the already-built children by type. Write emits the targets in the order they were added,
- * then the template if one is set.
+ * then the template if one is set. The target names can be read back as one flat list, or
+ * separated by kind of search, where a kind is known by the XML element name of its targets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,30 @@
     {
         public const string XmlName = "AutoRedacts";
 
+        // The kinds of search target. These are the element names used in saved reports, and also
+        // the keys of SearchTargetsByKind.
+        public const string PlainTextKind = "PlainTextTarget";
+        public const string BracketedTextKind = "BracketedTextTarget";
+        public const string SpecialKind = "SpecialTarget";
+        public const string CustomKind = "CustomTarget";
+
+        /// <summary>
+        /// The element type that stands for each kind of target. Both reading from XML and sorting
+        /// by kind rely on this table, so a new kind has to be added here only.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> targetTypes =
+            new Dictionary<string, System.Type>()
+            {
+                { PlainTextKind, typeof(PlainTextTargetElement) },
+                { BracketedTextKind, typeof(BracketedTargetElement) },
+                { SpecialKind, typeof(CannedTargetElement) },
+                { CustomKind, typeof(CustomTargetElement) },
+            };
+
         private TemplateElement template;
         /// <summary>
         /// The order of this list is the order the targets are written in, and duplicates are kept.
+        /// Names sorted by kind follow the same order within each kind.
         /// </summary>
         private List<BaseAutoTargetElement> targets = new List<BaseAutoTargetElement>();
 
@@ -50,7 +72,7 @@
             foreach (var target in targets)
                 target.Write(writer);
 
-            if (template != null)
+            if (HasTemplate)
                 template.Write(writer);
 
             writer.WriteEndElement();
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// Builds a new list of names on each call, so changing the returned collection does not
-        /// change the element.
+        /// change the element. Targets of every kind are mixed in the order they were added; use
+        /// SearchTargetsByKind to tell the kinds apart.
         /// </summary>
         public ICollection<string> SearchTargets
         {
@@ -74,18 +97,48 @@
         }
 
         /// <summary>
+        /// The target names separated by kind of search. Every kind has an entry, which is an empty
+        /// collection when no target of that kind is present. The result is built anew on each
+        /// access. Throws if a target's type is not registered as a kind.
+        /// </summary>
+        public IDictionary<string, ICollection<string>> SearchTargetsByKind
+        {
+            get
+            {
+                var namesByKind = new Dictionary<string, ICollection<string>>(targetTypes.Count);
+
+                foreach (var kind in targetTypes.Keys)
+                    namesByKind.Add(kind, new List<string>());
+
+                foreach (var target in targets)
+                    namesByKind[KindOf(target)].Add(target.Name);
+
+                return namesByKind;
+            }
+        }
+
+        /// <summary>
+        /// True when a template will be written after the targets.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get { return template != null; }
+        }
+
+        /// <summary>
         /// Maps each child XML element name to the element type built for it. A new dictionary is
         /// made on every access.
         /// </summary>
-        public Dictionary<string, System.Type> ChildTypes =>
-            new Dictionary<string, System.Type>()
-            {
-                { "PlainTextTarget", typeof(PlainTextTargetElement) },
-                { "BracketedTextTarget", typeof(BracketedTargetElement) },
-                { "SpecialTarget", typeof(CannedTargetElement) },
-                { "CustomTarget", typeof(CustomTargetElement) },
-                { TemplateElement.XmlName, typeof(TemplateElement) },
-            };
+        public Dictionary<string, System.Type> ChildTypes
+        {
+            get
+            {
+                var childTypes = new Dictionary<string, System.Type>(targetTypes);
+                childTypes.Add(TemplateElement.XmlName, typeof(TemplateElement));
+
+                return childTypes;
+            }
+        }
 
         public void Start(XmlHelper helper)
         {
@@ -136,5 +189,22 @@
             if (template != null)
                 this.template = new TemplateElement(template);
         }
+
+        /// <summary>
+        /// Finds the kind registered for the target's exact type, so that a target class derived
+        /// from another is never taken for its base. Throws for a type that is not registered.
+        /// </summary>
+        private static string KindOf(BaseAutoTargetElement target)
+        {
+            var type = target.GetType();
+
+            foreach (var targetType in targetTypes)
+            {
+                if (targetType.Value == type)
+                    return targetType.Key;
+            }
+
+            throw new InvalidOperationException("No search target kind is registered for " + type.Name);
+        }
     }
 }
